The chain from one animation to the next is built into the playback code. When an animation reaches its end marker, only "advstart", "retstart", "advend" and "retend" hand off, each to a fixed partner. Everything else loops. Game code has two gaps: it cannot give a character its own transitions, and it cannot ask for a one-off "play this when the current one finishes".

There is also a bug at the handoff. The blend target for the next keyframe is still worked out from the animation that just ended.

Transitions should be configurable per character, with the current four kept as defaults.

At the end of Update the animation is fetched again, because a keyframe script may have called SetAnimation, and the keyframe at key is read. A negative frameRef on that keyframe marks the end of the animation. In that case key goes back to 0, and four hard-coded comparisons on animName decide whether to switch. "advstart" becomes "adv", "retstart" becomes "ret", and both "advend" and "retend" become "idle". Any other animation simply loops from keyframe 0.

That is the whole transition mechanism. Each new chain means another if-statement here, and the chains are the same for every character whatever its definition. A character whose definition has, say, a "jumpstart" that should flow into "jump" gets no such behaviour unless this method changes.

There is a second gap. Code driving a character often knows what should come after the current animation, for example an attack's recovery or a landing. Today it can only call SetAnimation, which cuts the current animation off immediately, or poll every update until the end is reached.

While reading the block I also noticed a real defect that sits right at the handoff. `a` is fetched before the end check, and the four branches call SetAnimation without fetching it again. The nextKey computation below then reads `a.GetKeyFrame(key).lerp` from the animation that just finished, not the one that now plays.

The comment above nextKey says it is computed after any animation change so that it matches the final anim and key. For the handoff case that comment is false. Take "advstart" ending: anim switches to the "adv" index and key is 0, but nextKey comes from keyframe 0 of "advstart". If "advstart" keyframe 0 has lerp set and "adv" keyframe 0 does not, nextKey becomes 1 instead of -1. If the flags are the other way round, it becomes -1 instead of 1. The blend target is probably read by the drawing code along with anim, key and frame, so the first frame of the new animation can blend wrongly.

My plan is a per-instance table from animation name to follow-up name, filled in the constructor from a static default list holding exactly the four existing pairs. A character that never touches the table therefore behaves as before.

I prefer a table to the obvious alternative of adding more if-statements, because each new chain would then stay a code change and stay global. I also prefer it to storing follow-ups on the animation definitions themselves, because that would change the stored character format, which I want to leave alone. A per-instance copy lets one character remap or remove a transition without affecting others that share the same definition.

Beside the table I add a one-shot queued animation. When the end marker is reached, a queued name takes precedence over the table. Next comes the follow-up registered for animName. With neither, playback loops as today.

The queue has to be dropped whenever a new animation actually starts, otherwise a request made for one animation would fire at the end of a different one. Apart from Update's fallback to 0, SetAnimation is the only place where anim is switched, so inside its match I clear the queue alongside the other resets there such as fastAttack and floating.

The order matters. The queue is cleared before the starting script runs, so a keyframe 0 script can still queue something for the animation it belongs to. Calls that name the animation already playing without overRide, or an unknown name, do not reach the match, so they leave the queue alone. That fits the meaning of "when this animation ends".

In Update I copy the queued name into a local and clear the field before calling SetAnimation. SetAnimation leaves anim unchanged for an unknown name, and without this the bad name would be retried at every loop forever.

If no follow-up resolves, nothing is called, just as with the old code for names outside the four. When a follow-up is found I call the same one-argument SetAnimation as before, so the starting script and the reset of torso angles, friction, combo and gotos behave identically. Right after that call I fetch `a` again from anim. The new animation always comes from a non-null slot, so the fetch is safe, and it makes nextKey come from the animation that is now playing, which turns the existing comment true.

Some edge cases. animName can still be null if the initial SetAnimation("idle") in the character's constructor found nothing, and a dictionary lookup with a null key throws. So the lookup helper returns null for a null name and treats it as "loops". Registering with a null source name does nothing, and registering a null target removes the entry, which restores looping for that name.

A queued name equal to the current animName reaches SetAnimation but switches nothing. Only the per-call resets happen and the animation loops. That matches what calling SetAnimation with that name does today. Cycles such as a mapped to b and b mapped to a are harmless, because a handoff happens only at an end marker, at most once per update.

For callers the visible additions are four public methods. SetFollowUp registers or removes a transition, GetFollowUp reads one back, ResetFollowUps restores the defaults, and QueueAnimation requests a one-off animation or cancels one with null. Nothing existing changes signature. SetAnimation, CheckAnim, Gotoframe and the anim and key fields stay as they are, so the character's construction with SetAnimation("idle") and its per-frame Update call are unaffected. The only behavioural difference at the existing transitions is the corrected nextKey.

Two examples. First, a character whose "advstart" reaches its terminating keyframe. Before and after, it switches to "adv" at key 0 with frame 0, and the starting script runs. Before, nextKey follows the lerp flag of "advstart" keyframe 0. After, it follows the lerp flag of "adv" keyframe 0.

Second, game code calls QueueAnimation("land") while "jump" plays. Today "jump" would loop back to keyframe 0. Now the first time it hits its end marker, SetAnimation("land") runs and the queue is empty. If a script instead switches to "hurt" mid-jump, the queue is cleared there and "hurt" ends according to its own table entry.

A test should pin down several behaviours: the four default transitions still fire, and with the same resets; a per-character override and a removal each take effect; a queued animation wins over the table and fires only once; a switch through SetAnimation discards the queue; an unknown queued name falls back to looping without being retried; and nextKey after a handoff is derived from the new animation's first keyframe.

@@ -5,8 +5,10 @@
  * script, updates triggers and steps key onward, wrapping at the end. SetAnimation turns a name
  * into an index by linear search, resets combat flags and the parent's script state, and can run
  * the first keyframe's script. CharDraw reads anim, key and frame directly to compute its blend
- * progress.
+ * progress. When an animation reaches its end marker it hands off to a queued animation or to the
+ * follow-up registered for its name, otherwise it loops.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -74,10 +76,32 @@
         public bool canComboTurn;
         public bool friction;
 
+        /// <summary>
+        /// Follow-up animations by name: when the animation named by the key reaches its end
+        /// marker, playback switches to the mapped animation instead of looping. Each character
+        /// starts with a copy of the default transitions and may change its own.
+        /// </summary>
+        private Dictionary<string, string> followUps = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One-shot animation to play when the current animation reaches its end marker; it takes
+        /// precedence over the follow-up table and is dropped whenever a new animation starts.
+        /// </summary>
+        private string queuedAnim;
+
+        private static readonly string[,] defaultFollowUps = new string[,]
+        {
+            { "advstart", "adv" },
+            { "retstart", "ret" },
+            { "advend", "idle" },
+            { "retend", "idle" }
+        };
+
         public CharAnim(Character c)
         {           
             //record the parent
             this.c = c;
+            ResetFollowUps();
         }
 
         public void Update(float frameTime)
@@ -209,27 +233,24 @@
             a = ProjectFight.character.def.CharDefMgr.charDefList[c.defIdx].GetAnimation(anim);
             // The animation is fetched again because a script run above may have called
             // SetAnimation and changed anim. A negative frame reference marks the end of the
-            // keyframes: key returns to 0, and the start and end transition animations hand off to
-            // their follow-ups.
+            // keyframes: key returns to 0, and playback hands off to a queued animation or to the
+            // follow-up registered for this animation's name; with neither it loops.
             kf = a.GetKeyFrame(key);
             if (kf.frameRef < 0)
             {
                 key = 0;
-                if (animName == "advstart")
-                {
-                    SetAnimation("adv");
-                }
-                if (animName == "retstart")
-                {
-                    SetAnimation("ret");
-                }
-                if (animName == "advend")
-                {
-                    SetAnimation("idle");
-                }
-                if (animName == "retend")
-                {
-                    SetAnimation("idle");
+                string next = queuedAnim;
+                // Cleared before switching so an unknown name is tried only once.
+                queuedAnim = null;
+                if (next == null)
+                {
+                    next = GetFollowUp(animName);
+                }
+                if (next != null)
+                {
+                    SetAnimation(next);
+                    // The handoff may have changed anim, so fetch again before nextKey uses it.
+                    a = ProjectFight.character.def.CharDefMgr.charDefList[c.defIdx].GetAnimation(anim);
                 }
             }
 
@@ -300,6 +321,7 @@
                             fastAttack = false;
                             fastDrawAttack = false;
                             slowAttack = false;
+                            queuedAnim = null;
                             c.floating = false;
                             c.ethereal = false;
                             anim = i;
@@ -336,5 +358,61 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Registers newAnim to play whenever the animation named fromAnim reaches its end marker,
+        /// replacing any follow-up already registered for fromAnim. A null newAnim removes it so
+        /// fromAnim loops.
+        /// </summary>
+        public void SetFollowUp(string fromAnim, string newAnim)
+        {
+            if (fromAnim == null)
+            {
+                return;
+            }
+            if (newAnim == null)
+            {
+                followUps.Remove(fromAnim);
+            }
+            else
+            {
+                followUps[fromAnim] = newAnim;
+            }
+        }
+
+        /// <summary>
+        /// Returns the follow-up registered for name, or null when that animation loops.
+        /// </summary>
+        public string GetFollowUp(string name)
+        {
+            string next;
+            if (name != null && followUps.TryGetValue(name, out next))
+            {
+                return next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every registered follow-up and restores the default start and end transitions.
+        /// </summary>
+        public void ResetFollowUps()
+        {
+            followUps.Clear();
+            for (int i = 0; i < defaultFollowUps.GetLength(0); i++)
+            {
+                followUps[defaultFollowUps[i, 0]] = defaultFollowUps[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// Plays newAnim once when the current animation reaches its end marker, ahead of any
+        /// registered follow-up. A null newAnim cancels the request; starting any animation also
+        /// cancels it.
+        /// </summary>
+        public void QueueAnimation(string newAnim)
+        {
+            queuedAnim = newAnim;
+        }
     }
 }
